The nested-folder totals test stamps each file's modified time with its own hand-written call, and each day offset is typed out separately. The intended order, newest first and one day apart, is easy to break when a file is added. The test should state that order once, with the same timestamps as today.

Before scanning, TotalsFoldUpThroughNestedFolders calls File.SetLastWriteTimeUtc four times. middle gets latest, large gets latest.AddDays(-1), small gets latest.AddDays(-2) and empty gets latest.AddDays(-3). What matters is the ranking: middle is newest, and each later file is one day older. That ranking is spread over four separate offsets. Adding a fifth file means working out the next offset by hand, and reordering the files means editing several literals in step. A slip there makes the Modified assertions check something other than what the comment says.

I want a small private static helper next to the existing Inspect wrapper. It takes latest and a list of paths newest first, and stamps the path at index i with latest.AddDays(-i). The call site then becomes a single line that names the files in age order. I considered keeping the four calls and only pulling the offsets into an array, but that still keeps two parallel lists. A params helper lets the order of the arguments carry the meaning. I keep the helper in this class because only this test stamps times, and the other tests have no use for it.

The timestamps must stay exactly as they are, or the test gets weaker. With the arguments middle, large, small, empty, index 0 gives middle latest (2026-03-04 05:06:07 UTC), index 1 gives large 2026-03-03, index 2 gives small 2026-03-02, and index 3 gives empty 2026-03-01. These match the current calls one for one. So root.Modified still equals latest, and a.Files[0].Modified, which is large, still equals latest.AddDays(-1). Every assertion below stays untouched. The comment above the stamping changes so that it also says the files are a day apart and listed newest first, which is now the only place that fact is written down.

Nothing outside the test class depends on this helper. The Native and TempFolder calls are unchanged.

@@ -11,6 +11,15 @@
 {
     private static Scan Inspect(TempFolder folder) => Scanner.Inspect(folder.Root, CancellationToken.None);
 
+    // Gives the paths, listed newest first, last-write times one day apart ending at latest.
+    private static void StampNewestFirst(DateTime latest, params string[] paths)
+    {
+        for (int i = 0; i < paths.Length; i++)
+        {
+            File.SetLastWriteTimeUtc(paths[i], latest.AddDays(-i));
+        }
+    }
+
     [Fact]
     public async Task TotalsFoldUpThroughNestedFolders()
     {
@@ -19,13 +28,10 @@
         string large = folder.Write(@"a\large.bin", 10000);
         string middle = folder.Write(@"a\b\middle.bin", 5000);
         string empty = folder.Write(@"a\b\empty.bin", 0);
-        // Each file gets a distinct timestamp so the assertions can tell which one a folder
-        // reports as its Modified time.
+        // Each file gets a distinct timestamp, a day apart and listed newest first, so the
+        // assertions can tell which one a folder reports as its Modified time.
         DateTime latest = new(2026, 3, 4, 5, 6, 7, DateTimeKind.Utc);
-        File.SetLastWriteTimeUtc(middle, latest);
-        File.SetLastWriteTimeUtc(large, latest.AddDays(-1));
-        File.SetLastWriteTimeUtc(small, latest.AddDays(-2));
-        File.SetLastWriteTimeUtc(empty, latest.AddDays(-3));
+        StampNewestFirst(latest, middle, large, small, empty);
 
         Scan scan = Inspect(folder);
 
